The Kakao invite tab always puts rewards with reward_repeat set to 1 at the front of its reward row, and that order is fixed in code. A layout that wants the one-time rewards up front, or wants to show rewards exactly as the table lists them, cannot have it without a code change. Let the order be chosen per prefab in the inspector, from three choices: repeatable rewards first, repeatable rewards last, or plain table order. Prefabs that choose nothing must keep today's order, and each group must stay in table order.

The reward row gets its order from _listSortedTIKakaoInviteReward, and that list is filled by two loops over the KakaoInviteReward table. The first loop skips every row whose reward_repeat is not 1, and the second skips every row whose reward_repeat is 1. Repeatable rewards therefore always come first and everything else follows. Nothing on the component influences this, so the order is a layout decision that only a programmer can change.

That is awkward because the rest of the row is already set up through public fields on the component: the icon list, the scroll view and the grid are all assigned there. The order belongs beside them. A row that scrolls makes the choice matter more, since whatever sits at the back is probably out of sight until the player drags. With many repeatable rewards, the one-time ones are the rewards that get pushed back.

Take four table rows whose reward_repeat values are 0, 1, 0, 1. The present loops collect rows 2 and 4 in the first pass and rows 1 and 3 in the second, so the list reads 2, 4, 1, 3. No setting changes that. With the new field left at RepeatFirst the result is still 2, 4, 1, 3. RepeatLast gives 1, 3, 2, 4, and TableOrder gives 1, 2, 3, 4.

I want an enum rather than a pair of booleans on the component. There are three sensible orders, and two checkboxes would give four combinations, one of them meaningless. A single "repeat first" checkbox would leave out plain table order, which is the choice that lets whoever maintains the table control the row completely. Nesting the enum in the class keeps its short name from clashing with anything else, and Unity still shows a public nested enum as a dropdown.

Calling List.Sort with a comparison on reward_repeat is tempting, but List.Sort is not stable. Two repeatable rows could swap places, and the order within each group would no longer follow the table. The existing passes keep that order for free, so I keep the idea of passes and only make it selectable which rows a pass takes. One helper walks the table from 1 to iCount inclusive with two flags, one for repeatable rows and one for the rest. RepeatFirst and RepeatLast call it twice with opposite flags, and TableOrder calls it once with both flags set. This also folds two nearly identical loops into one.

The test for a repeatable row has to stay exactly as it is: equal to 1, not merely non-zero. Today a row with reward_repeat 2 is skipped by the first loop and picked up by the second, so it counts as non-repeatable. The helper computes the same comparison once and selects the flag from it, so such a row still lands in the second group. Whatever the setting, each row is added exactly once, because the two flag combinations used together cover both outcomes without overlap.

Existing prefabs have no stored value for the new field. The field initializer is RepeatFirst, which is also the zero value of the enum, so they keep the present order. The enum is saved by number, so any later choice has to be appended at the end, and I put a comment on it to say so. In the switch, RepeatFirst shares its branch with default, so a stored number that no longer matches a choice falls back to the familiar order instead of leaving the row empty.

The setting is read only while the sorted list is empty, and the list then stays filled for the life of the component. Changing the dropdown in play mode after the row has been filled will not reorder it. I accept that, because this is a prefab layout choice and not a runtime control, and the field comment states it. Rebuilding on a change would also mean initializing icons again, which is more than this needs.

The header comment says that rows with reward_repeat 1 are placed first, which becomes only the default, so it has to be corrected. It also says that extra icons are cloned from the first one. Under another order that first icon may hold a one-time reward, so it still has to be checked that a clone's Init fully replaces what it copied. Init on the tab keeps its signature, and so does PanelAddMoveObjects; the friend panel calls both and needs no change.

A test should fill the table with reward_repeat 0, 1, 0, 1 and pin down all three orders, with the untouched default giving 2, 4, 1, 3. A second table with 1, 1, 0 is worth having: RepeatFirst and TableOrder both give 1, 2, 3, while RepeatLast gives 3, 1, 2, which shows that the order within a group survives. A row with reward_repeat 2 should be grouped with the non-repeatable ones. An empty table should simply leave the list empty under every setting.

@@ -3,14 +3,23 @@
  * Kakao friends and a row of invite reward icons. Init stores the panel manager, because the list
  * item callback routes invite clicks to it, then refreshes the count, the friend list and the
  * reward icons. Scroll items are removed whenever the tab is disabled. Reward icons are built on
- * the first call, with table rows whose reward_repeat is 1 placed first and extra icons cloned
- * from the first one. Later calls only refresh each icon's check state.
+ * the first call, in the order chosen by eKakaoInviteRewardOrder (by default table rows whose
+ * reward_repeat is 1 come first), with extra icons cloned from the first one. Later calls only
+ * refresh each icon's check state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class PanelFriendTabKakaoFriendInviteMgr : MonoBehaviour {
+
+	// Order of the invite reward icons. Prefabs store the number, so add new values only at the
+	// end.
+	public enum eRewardOrder {
+		RepeatFirst,	// reward_repeat 1 rows, then the others
+		RepeatLast,		// the others, then reward_repeat 1 rows
+		TableOrder,		// exactly as the table lists them
+	}
 	
     public UILabel						labelInviteCount					= null;	// 초대 갯수 표시 라벨		
 	public UIScrollViewInfinite			scriptScrollView					= null;	// 초대 가능 카카오톡 친구 리스트를 표시하는 UIScrollview
@@ -19,6 +28,8 @@
 	public List<UIKakaoInviteRewardIconMgr>	listKakaoInviteRewardIcon		= new List<UIKakaoInviteRewardIconMgr>();	// 초대 보상 아이템 아이콘
 	public UIScrollView					scriptScrollViewKakaoInviteReward	= null;	// 초대 보상 아이템 아이콘을 표시하는 상자
 	public UIGrid						scriptGridKakaoInviteReward			= null;	// 초대 보상 아이템 아이콘을 표시하는 상자의 그리드
+	// Read once, when the reward list is first filled; later changes do not reorder the icons.
+	public eRewardOrder					eKakaoInviteRewardOrder				= eRewardOrder.RepeatFirst;
 
 	private	PanelFriendMgr				_scriptPanelFriendMgr				= null;
 	
@@ -75,6 +86,38 @@
 		UpdateKakaoInviteRewardListContents();
 	}
 	
+	// Appends the chosen kinds of table rows to the sorted list, keeping their table order.
+	private void AddKakaoInviteRewards(bool bAddRepeat, bool bAddOthers) {
+		int iCount = P3TableMgr.Instance.GetCount(eTableType.KakaoInviteReward);
+
+		// Table rows are numbered from 1 to iCount inclusive.
+		for (int iIndex = 1; iIndex <= iCount; iIndex++) {
+			P3TIKakaoInviteReward tiKakaoInviteReward = (P3TIKakaoInviteReward)P3TableMgr.Instance.GetData(eTableType.KakaoInviteReward, iIndex);
+
+			bool bRepeat = (tiKakaoInviteReward.reward_repeat == 1);
+			if (bRepeat ? bAddRepeat : bAddOthers) _listSortedTIKakaoInviteReward.Add(tiKakaoInviteReward);
+		}
+	}
+
+	// For rows 1 to 4 with reward_repeat 0,1,0,1, RepeatFirst gives 2,4,1,3, RepeatLast gives
+	// 1,3,2,4 and TableOrder gives 1,2,3,4.
+	private void FillSortedKakaoInviteRewardList() {
+		switch (eKakaoInviteRewardOrder) {
+		case eRewardOrder.TableOrder:
+			AddKakaoInviteRewards(true, true);
+			break;
+		case eRewardOrder.RepeatLast:
+			AddKakaoInviteRewards(false, true);
+			AddKakaoInviteRewards(true, false);
+			break;
+		case eRewardOrder.RepeatFirst:
+		default:
+			AddKakaoInviteRewards(true, false);
+			AddKakaoInviteRewards(false, true);
+			break;
+		}
+	}
+
 	public void PanelAddMoveObjects(UIEnterExitMgr scriptEnterExitMgr) {
 		foreach (UIListItem item in scriptScrollView.GetObjList()) {
 			scriptEnterExitMgr.AddMoveObjects(item.goTarget);
@@ -86,26 +129,7 @@
 			// The table is read only while the sorted list is empty; the list then stays filled
 			// for the life of this component.
 			if (_listSortedTIKakaoInviteReward.Count == 0) {
-				int iCount = P3TableMgr.Instance.GetCount(eTableType.KakaoInviteReward);
-
-				// Table rows are numbered from 1 to iCount inclusive. Two passes put reward_repeat
-				// 1 rows first: for rows 1–4 with reward_repeat 0,1,0,1, the order becomes
-				// 2,4,1,3.
-				for (int iIndex = 1; iIndex <= iCount; iIndex++) {
-					P3TIKakaoInviteReward tiKakaoInviteReward = (P3TIKakaoInviteReward)P3TableMgr.Instance.GetData(eTableType.KakaoInviteReward, iIndex);
-					
-					if (tiKakaoInviteReward.reward_repeat != 1) continue;
-					
-					_listSortedTIKakaoInviteReward.Add(tiKakaoInviteReward);
-				}
-				
-				for (int iIndex = 1; iIndex <= iCount; iIndex++) {
-					P3TIKakaoInviteReward tiKakaoInviteReward = (P3TIKakaoInviteReward)P3TableMgr.Instance.GetData(eTableType.KakaoInviteReward, iIndex);
-					
-					if (tiKakaoInviteReward.reward_repeat == 1) continue;
-					
-					_listSortedTIKakaoInviteReward.Add(tiKakaoInviteReward);
-				}
+				FillSortedKakaoInviteRewardList();
 			}
 
 			bool bCreatedNewRewardIconObj = false;
